The repeat editing screen forgets the user's work whenever Android destroys and recreates it, for example after reclaiming memory in the background. The period, frequency, weekdays and end date fall back to the values the screen was launched with, and Done then returns those old values without any hint. A dialog that was open at the time is no longer tied to the screen either. Edits made so far should survive recreation, including "no end date", and an open settings or date dialog should remain usable. Launch extras, result values and defaults must stay as they are.

InitData takes no argument and fills every editable field from Intent. That is right on the first launch. Android, however, hands a recreated activity the same intent it was started with, so a second pass through InitData puts the launch values back over whatever the user has changed since. The fields are the only place where the edits live until Done packs them, so nothing else can bring them back.

The loss is quiet, which makes it worse than a crash. UpdateTexts runs right after InitData and draws the launch values as if they were current, and Done sends them with Result.Ok. A user who comes back from another app and taps Done believes the new rule is stored, while the caller has received the old one.

A concrete case: the screen is launched without any of the four extras, so it starts at Months, frequency 1, no weekdays and no end date. The user chooses Weekly, frequency 2, Monday and Thursday, then leaves the app and Android destroys the activity. On return the present lines read Intent again and give Months, 1 and an empty weekday array. Under the new lines the saved bundle holds frequency 2, the integer for Weekly and the array 1, 4, and those values are what the fields get.

The natural hook is OnSaveInstanceState, with InitData choosing its source. The extras are already integers, a long and an integer array, all of which a Bundle stores directly, and Intent.Extras is itself a Bundle. One reader can therefore serve both the launch and the restore, with the defaults stated once. I prefer that to a second set of reads after InitData, which would repeat the weekday conversion and could drift from the first.

Another way would be to write each change back into Intent as the user makes it. That needs no override, but every place that changes a field would have to remember to do it, and altering the launch intent blurs what the caller asked for. Saving at the moment Android asks for it is simpler and covers all the fields together.

Only the four edited values belong in the saved state. The flags for whether the model is initialized and the transaction exists cannot change on this screen's initiative, so reading them from Intent again is correct. The deleted flag should keep coming from the service lookup, because a transaction may have been deleted while the screen was away, and a saved copy would hide that.

The end date needs care. Done replaces an unset date with the current time plus ten years, so the result form must not be what gets saved. If it were, a user who never chose an end date would come back to a concrete date a decade ahead instead of the empty placeholder. I save the raw ticks: an unset date is 0, it is read back as 0, and the existing MinValue test still recognises it. A picked date keeps its time of day as well, since ticks carry the whole value.

Done can then share the writer with the saved state and only override the due date when it is unset. The keys, the value types and the deleted flag in the result are the same as today. AddTransactionActivity builds its intent for this class directly, so keeping the extras' names and types untouched matters; the constants I introduce hold the same strings.

A saved bundle might also exist without these keys, for instance one written by an installed version that did not save them. Taking any non-null bundle at face value would then yield Months and 1 even though the extras say otherwise. I check that the period key is present and fall back to the extras if it is not. When the intent carries no extras at all, Extras is null, and an empty Bundle gives the same defaults as now.

Restoring the fields is only half of it, because the fragment managers bring open dialogs back on their own. The settings dialog reports through a Callback handler attached right after Show, and the recreated instance does not get that handler, so a tap on its done button probably goes nowhere. It is also shown with an empty tag, which makes it awkward to find. With a real tag I can look it up in OnCreate and attach the same handler, now bound to the new activity. For that the subscription moves into its own method, used by both paths, with the body of the handler left alone.

The date picker is different. It receives its listener through NewInstance, and I would have to check whether it offers any way to set one later. Rather than rely on that, I remove the restored picker and open a fresh one through the same code the row click uses. It opens at the stored due date, or at the current date when none is set. A day highlighted but not yet confirmed in the old picker is lost, which I accept, because the screen has never been told about it.

Both steps have to respect the deleted flag. UpdateLockState disables the rows for a deleted transaction precisely so that neither dialog can open. If the transaction was deleted in the meantime, a restored dialog must not become a way around that, so in that case the dialogs are removed and nothing is reopened. This work runs last in OnCreate, after the fields are filled, and only when there is saved state, so a normal launch does not touch the fragment managers.

Saving happens while the activity is going to the background, so writing must not fail there. The weekday array starts out empty rather than null and is otherwise replaced by what the settings dialog passes, which is probably always an array, as Done already depends on it. Removing and showing dialogs from OnCreate is safe with respect to fragment state, since the managers accept transactions again once the base OnCreate has run.

A test should recreate the activity after changing all four values and check both the texts and the Done result. It should cover an unset end date, which must still show the placeholder after recreation and still produce a date ten years ahead on Done, and a launch without extras. Confirming each dialog after recreation should update the fields, and a transaction deleted in between should come back with no dialog open. Turning on the developer option that destroys activities on leaving makes all of this easy to try by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit how a transaction repeats (period, frequency, weekdays and end date) and
- * hands the edited values back to the calling activity. InitData reads the launch extras into
- * fields, the rows and the settings dialog change those fields, and UpdateTexts redraws them after
- * each change. The done button packs the fields into a result intent under the same keys it was
+ * hands the edited values back to the calling activity. InitData reads the launch extras, or the
+ * saved state when Android recreates the screen, into fields. The rows and the settings dialog
+ * change those fields, and UpdateTexts redraws them after each change. OnSaveInstanceState stores
+ * the edited fields, and RestoreDialogs reconnects a dialog that was open when the screen was
+ * destroyed. The done button packs the fields into a result intent under the same keys it was
  * launched with. Cancel returns no data, and stop returns Canceled with a stop flag. A transaction
  * whose stored model is marked deleted is shown read-only and dimmed.
  */
@@ -29,6 +31,15 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.MainScreenActivity")]
     public class EditRepeatingActivity : CustomActivity, IOnDateSetListener
     {
+        // Keys of the edited values. The launch extras, the result and the saved state share them.
+        private const string PeriodKey = "repeating_period";
+        private const string FrequencyKey = "repeating_frequency";
+        private const string DueDateKey = "repeating_due_date";
+        private const string DaysKey = "repeating_days";
+        // Tags under which open dialogs are found again after the screen is recreated.
+        private const string SettingsDialogTag = "repeating_settings_dialog";
+        private const string DueDateDialogTag = "repeating_due_date_dialog";
+
         [InjectView(Resource.Id.editRepeatingPeriodicityRow)]
         private LinearLayout periodicityRow;
         [InjectView(Resource.Id.editRepeatingDueDateRow)]
@@ -54,7 +65,8 @@
         private string repeatingTransactionId;
         /// <summary>
         /// The date part of DateTime.MinValue means no end date; UpdateTexts, the date picker and
-        /// the done button each test for it.
+        /// the done button each test for it. The saved state keeps that value as it is, so an unset
+        /// date is still unset after the screen is recreated.
         /// </summary>
         private DateTime dueDate;
         /// <summary>
@@ -79,13 +91,19 @@
             Cheeseknife.Inject(this);
             this.ResolveDependencies();
             this.InitToolbar();
-            this.InitData();
+            this.InitData(savedInstanceState);
             this.periodicityRow.Click += this.OnPeriodicityRowClick;
             this.dueDateRow.Click += this.OnDueDateRowClick;
             this.stopBtn.Click += this.OnStopBtnClick;
             this.stopBtn.Text = Data.Text.Current.StopRepeatingTitle;
             this.UpdateTexts();
             this.UpdateLockState();
+            // Only a recreated screen can have dialogs left over. They need the fields and the
+            // deleted flag, so this comes last.
+            if (savedInstanceState != null)
+            {
+                this.RestoreDialogs();
+            }
         }
 
         void UpdateLockState()
@@ -116,7 +134,11 @@
             this.repeatTransactionService = IoCContainer.Container.Resolve<IRepeatingTransactionService>();
         }
 
-        private void InitData()
+        /// <summary>
+        /// The id and the flags always come from the launch extras, and deleted from the service.
+        /// The edited values come from the saved state when there is one.
+        /// </summary>
+        private void InitData(Bundle savedInstanceState)
         {
             this.isRepeatingModelInitialized = Intent.GetBooleanExtra("repeating_model_initialized", false);
             this.isTransactionExist = Intent.GetBooleanExtra("repeating_transaction_exists", false);
@@ -129,21 +151,52 @@
                 repeatingTransaction = this.repeatTransactionService.Get(repeatingTransactionId);
                 deleted = repeatingTransaction.Deleted;
             }
-            // Each extra has a default, so a launch without it still works: period Months,
+            // A recreated activity still has its launch intent, whose extras are older than the
+            // user's edits, so the saved state wins. A saved state without these keys falls back
+            // to the extras.
+            var hasSavedValues = savedInstanceState != null && savedInstanceState.ContainsKey(PeriodKey);
+            this.ReadRepeatingValues(hasSavedValues ? savedInstanceState : (Intent.Extras ?? new Bundle()));
+        }
+
+        /// <summary>
+        /// Fills the edited fields from the launch extras or from the saved state.
+        /// </summary>
+        private void ReadRepeatingValues(Bundle source)
+        {
+            // Each value has a default, so a launch without it still works: period Months,
             // frequency 1, due date at MinValue ticks (no end date), and no weekdays.
-            this.repeatingPeriod = (RepeatingPeriod)Intent.GetIntExtra("repeating_period", (int)RepeatingPeriod.Months);
-            this.repeatingFrequency = Intent.GetIntExtra("repeating_frequency", 1);
-            this.dueDate = new DateTime(Intent.GetLongExtra("repeating_due_date", DateTime.MinValue.Date.Ticks));
-            var days = Intent.GetIntArrayExtra("repeating_days");
-            // Starts as an empty array so the later Select calls never see null when the extra is
+            this.repeatingPeriod = (RepeatingPeriod)source.GetInt(PeriodKey, (int)RepeatingPeriod.Months);
+            this.repeatingFrequency = source.GetInt(FrequencyKey, 1);
+            this.dueDate = new DateTime(source.GetLong(DueDateKey, DateTime.MinValue.Date.Ticks));
+            var days = source.GetIntArray(DaysKey);
+            // Starts as an empty array so the later Select calls never see null when the value is
             // absent.
             this.repeatingDays = new DayOfWeek[]{};
             if (days != null)
             {
-                // The extra carries weekdays as their integer values; the done button and the
+                // Weekdays are carried as their integer values; WriteRepeatingValues and the
                 // dialog launch convert them back to integers the same way.
                 this.repeatingDays = days.Select(d => (DayOfWeek)d).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadRepeatingValues. The due date is written unchanged, so an unset date
+        /// goes out as MinValue ticks.
+        /// </summary>
+        private void WriteRepeatingValues(Bundle target)
+        {
+            target.PutInt(PeriodKey, (int)this.repeatingPeriod);
+            target.PutInt(FrequencyKey, this.repeatingFrequency);
+            target.PutLong(DueDateKey, this.dueDate.Ticks);
+            target.PutIntArray(DaysKey, this.repeatingDays.Select(d => (int)d).ToArray());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Until the done button is pressed the fields are the only copy of the user's edits.
+            this.WriteRepeatingValues(outState);
+            base.OnSaveInstanceState(outState);
         }
 
         private void InitToolbar()
@@ -175,12 +228,15 @@
                 // values back the same way it passed them in.
                 var result = new Intent();
                 result.PutExtra("repeating_transaction_deleted", this.deleted);
-                result.PutExtra("repeating_frequency", repeatingFrequency);
-                result.PutExtra("repeating_period", (int)this.repeatingPeriod);
+                var values = new Bundle();
+                this.WriteRepeatingValues(values);
+                result.PutExtras(values);
                 // An unset end date is sent as the current time plus ten years, so the caller
-                // always receives a concrete date.
-                result.PutExtra("repeating_due_date", dueDate.Date.Equals(DateTime.MinValue.Date) ? dateTimeService.Now.AddYears(10).Ticks : dueDate.Ticks);
-                result.PutExtra("repeating_days", this.repeatingDays.Select(d => (int)d).ToArray());
+                // always receives a concrete date. This replaces the raw value written above.
+                if (dueDate.Date.Equals(DateTime.MinValue.Date))
+                {
+                    result.PutExtra(DueDateKey, dateTimeService.Now.AddYears(10).Ticks);
+                }
                 SetResult(Result.Ok, result);
                 Finish();
             };
@@ -192,12 +248,17 @@
         }
 
         private void OnDueDateRowClick(object sender, EventArgs e)
+        {
+            this.ShowDueDateDialog();
+        }
+
+        private void ShowDueDateDialog()
         {
             // An unset due date opens the calendar at the current date. The month is passed
             // zero-based (March, 3, becomes 2), and OnDateSet adds the one back.
             var today = this.dueDate.Date.Equals(DateTime.MinValue.Date) ? this.dateTimeService.Now : this.dueDate;
             var dialog = CalendarDatePickerDialog.NewInstance(this, today.Year, today.Month - 1, today.Day);
-            dialog.Show(FragmentManager, "repeating_due_date_dialog");
+            dialog.Show(FragmentManager, DueDateDialogTag);
         }
 
         private void OnStopBtnClick(object sender, EventArgs e)
@@ -234,7 +295,16 @@
         {
             // Weekdays go to the dialog as integers because it stores its arguments in a Bundle.
             var dialog = EditRepeatingSettingsDialog.NewInstance(this.repeatingPeriod, this.repeatingDays.Select(d => (int)d).ToArray(), this.repeatingFrequency, Data.Text.Current.CancelButton, Data.Text.Current.DoneButton);
-            dialog.Show(SupportFragmentManager, string.Empty);
+            dialog.Show(SupportFragmentManager, SettingsDialogTag);
+            this.AttachSettingsCallback(dialog);
+        }
+
+        /// <summary>
+        /// Connects a settings dialog to this activity, whether it was just shown or was brought
+        /// back by the fragment manager.
+        /// </summary>
+        private void AttachSettingsCallback(EditRepeatingSettingsDialog dialog)
+        {
             dialog.Callback += (btn, args) =>
             {
                 // Only the done button changes the fields. The negative button passes null args,
@@ -249,6 +319,39 @@
                     this.UpdateTexts();
                 }
             };
+        }
+
+        /// <summary>
+        /// The fragment managers bring open dialogs back without their link to this activity. The
+        /// settings dialog gets its callback again, and the date picker is replaced by a new one.
+        /// </summary>
+        private void RestoreDialogs()
+        {
+            var settingsDialog = SupportFragmentManager.FindFragmentByTag(SettingsDialogTag) as EditRepeatingSettingsDialog;
+            if (settingsDialog != null)
+            {
+                // The transaction may have been deleted in the meantime. Its rows are locked then,
+                // so no dialog may stay open.
+                if (this.deleted)
+                {
+                    SupportFragmentManager.BeginTransaction().Remove(settingsDialog).Commit();
+                }
+                else
+                {
+                    this.AttachSettingsCallback(settingsDialog);
+                }
+            }
+
+            var dueDateDialog = FragmentManager.FindFragmentByTag(DueDateDialogTag);
+            if (dueDateDialog != null)
+            {
+                // The picker takes its listener only when it is created, so the old one has to go.
+                FragmentManager.BeginTransaction().Remove(dueDateDialog).Commit();
+                if (!this.deleted)
+                {
+                    this.ShowDueDateDialog();
+                }
+            }
         }
 
         private void UpdateTexts()
